The room tests can pass without the behaviour they describe. Which mode and room are chosen probably carries over from one test to the next, so the quick start test may find the expected mode and room already set before it asks for anything. The 2v2 room list test only tries one recommended room, the last in the list, and would not notice a second list being ignored.

Each test should prove that its own request or reply caused the result. Quick start should be covered from another mode and from the room's own, and the 2v2 list with either room recommended.

The weakness is shared state. Rooms is read from a proxy held by ApplicationFacade.Instance, so what one test writes there is probably still there when the next one runs. The mode button test already allows for this by setting selectRoomId to -1 before it sends room_listCliCmd. The quick start test does not: it logs in, builds a SelectRoomData for room 2011011000 in xuezhan and goes straight to RequestEnterTable.

That matters because its last check wants exactly xuezhan and 2011011000. The mode button test also works in xuezhan with 40000 chips, so it probably leaves that very pair behind. If RequestEnterTable then stopped storing the choice, the present check would still compare ("xuezhan", 2011011000) with the same leftover pair and pass. With the selection cleared first, the same fault leaves selectRoomId at -1 and the check fails, which is what I want from it.

I put the starting state into one small helper, NoRoomChosenIn, which sets the mode and clears the room, and call it from both tests. The mode button test keeps the same two assignments it has today. I prefer calling it inside each test after ServerSide.LoggedIn() to doing the work in a constructor: a constructor would run before login, and I would have to check that the proxy is ready by then and that login does not overwrite the selection.

Quick start then becomes a theory over the hall's mode. From xueliu2v2_room, both the mode and the room have to change for the check to hold. From xuezhan the mode is already right, and the room alone proves that the request stored something. The expected request and the expected pair are the same in both cases, because where the hall stood should not affect where quick start goes. If RequestEnterTable turns out to set the game only later than the loc request, the stricter start will show it, and that would contradict the comment over the test.

The 2v2 test has a similar hole in its wait. Booted.Frames runs until room2v2Items holds two rooms, but if an earlier reply has already filled the list with two, that condition is true before the new reply has been handled. With a single case this rarely bites; with two cases in a row it would. I therefore clear the list before sending. The wait already reads Count on that same list, so it probably exists before the reply arrives, but the first run should confirm it.

The other gap is the recommendation itself. Today the reply names 2013011000, the second of two rooms, and the check takes the first room whose isRecommend is set. Code that always marked the last room, whatever recommendRoomId said, would pass. With 2013001000 named instead, the same code marks 2013011000 and the new check fails. I want the flag on exactly one room, so Assert.Single replaces Find: if both rooms were marked while 2013001000 is recommended, Find would return the first and look correct, whereas Assert.Single rejects it. I also check that both room ids are in the list, since a count of two does not say which two rooms they are.

To vary the recommended id I interpolate it into the raw string. The JSON ends in two closing braces, so two dollar signs would not be enough for them to count as plain text; three are, with the id in triple braces. The room rows stay as they are, so both cases differ only in recommendRoomId.

I leave out further cases for the chip based choice. They would need the exact limits and ids of the other xuezhan rooms, and guessing those would pin down numbers rather than behaviour. One thing to watch in the 2v2 cases is whether the player's chips can override an id the server names. I expect the named id to win, and if it does not, the 2013001000 case is where that will surface.

@@ -5,6 +5,14 @@
     public class RoomTests
     {
         static RoomData Rooms => ApplicationFacade.Instance.RetrieveProxyAndRegister<RoomProxy>().GetData;
+
+        // The selection outlives a test: put the hall on a mode with no room chosen,
+        // so that a room found later was chosen by the test itself.
+        static void NoRoomChosenIn(string mode)
+        {
+            Rooms.gameTypeData = GameConstDataMgr.gameTypeDic[mode];
+            Rooms.selectRoomId = -1;
+        }
 
         // A mode button asks for that mode's room list; the reply selects the room recommended for the player's chips.
         [Fact]
@@ -17,8 +25,7 @@
             {
                 // 40000 chips: above the novice room's cap, below the well-off room's floor.
                 role.chip = 40000;
-                Rooms.gameTypeData = GameConstDataMgr.gameTypeDic["xuezhan"];
-                Rooms.selectRoomId = -1;
+                NoRoomChosenIn("xuezhan");
                 ApplicationFacade.Instance.SendNotification("room_listCliCmd", Rooms.gameTypeData);
                 var request = server.Next();
                 while (request["cmd"].ToString() != "room_list") request = server.Next();
@@ -34,18 +41,23 @@
             }
         }
 
-        // Quick start asks the server where the player sits, with the chosen room's game set.
-        [Fact]
-        public void QuickStartAsksWhereThePlayerSits()
+        // Quick start asks the server where the player sits, with the chosen room's game set,
+        // whether the hall is on another mode or already on the room's own.
+        [Theory]
+        [InlineData("xueliu2v2_room")]
+        [InlineData("xuezhan")]
+        public void QuickStartAsksWhereThePlayerSits(string hallMode)
         {
             using var server = ServerSide.LoggedIn();
             try
             {
+                NoRoomChosenIn(hallMode);
                 var room = new EnterTableManager.SelectRoomData { selectRoomId = 2011011000, modeName = "xuezhan" };
                 EnterTableManager.Instance.RequestEnterTable(room, room);
                 var request = server.Next();
                 while (request["params"]["action"]?.ToString() != "loc") request = server.Next();
                 Assert.Equal("user5", request["cmd"].ToString());
+                // The hall had no room chosen, so this one comes from the request.
                 Assert.Equal(("xuezhan", 2011011000L), (Rooms.gameTypeData.modeName, Rooms.selectRoomId));
             }
             finally
@@ -54,19 +66,27 @@
             }
         }
 
-        // The 2v2 room list lands under xueliu, where the entertainment room looks for its recommended room.
-        [Fact]
-        public void TwoVsTwoRoomListIsKeptUnderXueliu()
+        // The 2v2 room list lands under xueliu, where the entertainment room looks for its recommended room:
+        // the one room the reply names, wherever it stands in the list.
+        [Theory]
+        [InlineData(2013001000)]
+        [InlineData(2013011000)]
+        public void TwoVsTwoRoomListIsKeptUnderXueliu(int recommended)
         {
             using var server = ServerSide.LoggedIn();
             Rooms.gameTypeData = GameConstDataMgr.gameTypeDic["xueliu2v2_room"];
-            server.Send("""
-                {"cmd":"room_list","result":{"play_mode":"xueliu","recommendRoomId":2013011000,"2v2_room":[
+            // Two rooms left by an earlier reply would end the wait below before this reply is read.
+            Rooms.roomDics["xueliu"].room2v2Items.Clear();
+            server.Send($$$"""
+                {"cmd":"room_list","result":{"play_mode":"xueliu","recommendRoomId":{{{recommended}}},"2v2_room":[
                 [2013001000,4,"新手场",0,0,{"extType":"","extInfo":"","rankScenceBase":1,"min_coin":1000,"max_coin":30000,"base_chip":100,"service_fee":10,"nameDesc":"2v2"}],
                 [2013011000,4,"平民场",0,0,{"extType":"","extInfo":"","rankScenceBase":1,"min_coin":10000,"max_coin":200000,"base_chip":500,"service_fee":50,"nameDesc":"2v2"}]]}}
                 """);
             Booted.Frames(() => Rooms.roomDics["xueliu"].room2v2Items.Count == 2);
-            Assert.Equal(2013011000, Rooms.roomDics["xueliu"].room2v2Items.Find(r => r.isRecommend).roomId);
+            var rooms = Rooms.roomDics["xueliu"].room2v2Items;
+            Assert.Contains(rooms, r => r.roomId == 2013001000);
+            Assert.Contains(rooms, r => r.roomId == 2013011000);
+            Assert.Equal(recommended, Assert.Single(rooms, r => r.isRecommend).roomId);
         }
     }
 }
